An enabled NMEA message definition can pass validation with a label that no sentence could ever match. The message for label extenders demands a field position and an expected value, yet only a missing value is caught. Position 0, negative positions, two extenders on one position, and commas in an expected value or in the user-entered sentence label are all accepted. For enabled definitions, validation should reject each of these. It should name the positions involved where it helps, and still give one error for the extenders as a whole. Real positions count from 1.

The message that Validate gives for a bad label extender says that every extender must have both a field position and an expected value. The loop behind it tests only string.IsNullOrEmpty on ExpectedValue. The position half of that sentence is never enforced, so the user is told a rule that the code does not apply.

This matters because a missing position has a definite shape here. When LoadXml reads an extender whose field_position does not parse as a short, it stores 0. A short that nobody fills in is also 0. So an extender with no usable position looks like one at position 0 and passes without complaint as long as it has an expected value.

Take an enabled, extended definition with a single extender at position 0 expecting "A". Under the present lines the loop sees a non-empty value, adds nothing, and the definition is accepted. Under the new lines the position equals UnsetFieldPosition, and the user gets the familiar text that all label extenders must have both a field position and an expected value.

Treating 0 as unset is the one real decision in this. I settle on it because the loader already uses 0 as its fallback, and because the start of a sentence holds the label rather than a field that could extend it. If some saved definitions count fields from zero, they would now be rejected when validated as enabled, so that convention still has to be checked against existing data. I keep the loader's result as it is and only give the 0 a name, so loading never starts to fail on such data.

Negative positions are a different mistake. Telling someone who typed -2 that a position is missing would be misleading, so they get their own message with the offending numbers. A position of -2 with the value "A" passes today and yields "Label extender field positions cannot be negative. Check field position: -2." afterwards.

The next gap is two extenders on the same position. One field holds one value, so two different expectations for it cannot both be met, and two equal ones are redundant. I considered reading a repeated position as a list of alternatives, but nothing in the property's description suggests that, and the extenders of a definition probably act together as one extension of the label. I therefore reject any repeat, whatever the values are.

Then there is the comma. The constructor sets the comma as the only valid delimiter for NMEA protocols, so an expected value such as "B,C" always spans two fields and can never equal one. The same holds for the user-entered sentence label: a label containing a comma would be cut at it when the sentence is split. Both are cheap to detect and hard to diagnose later, since the only symptom would be a message that never matches.

To keep the delimiter and the check in agreement, I want one constant for the comma's character code. The constructor uses it to index the reference table, exactly as it uses 44 now, and the check casts it to a char. I keep it an int so that the indexer receives the same constant as before. Reading the character back out of Delimiters would tie the check to the members of AsciiCharacterModel, which I would rather not rely on for a fixed protocol character.

For reporting, the present loop breaks after the first bad extender so that the error appears once. I want to preserve that, but stopping at the first problem would make the user fix and resubmit several times. So I collect one message per kind of problem and join them into a single AddError call under the same LabelExtenders key. When a missing expected value is the only fault, the text is the same as today's.

A second example shows the joining. Two extenders at position 3, expecting "A" and "B,C", are accepted now because neither value is empty. With the new rules the single error reads "Each field position can be used by only one label extender. Repeated: 3. Expected values of label extenders cannot contain a comma. Check field position: 3." I name positions rather than repeating what was typed, which keeps the message short and still points to the right row.

All of these rules stay inside the IsEnabledAllOwners block. The extender rules already live there, and a definition that is not enabled can reasonably be incomplete. The comma rule for the user-entered label joins them, so a disabled definition gets no new errors. It uses the same key and the same form of AddError call as the error just above it. A label that breaks both rules adds two errors under one key, which the model state probably accumulates, but I should confirm that AddError does not object.

The extender checks go in a private method that returns a list of messages, because four rules inside the nested else would bury the flow of Validate. The method can use LabelExtenders directly, since it is only called from the branch after the one that reports the need for extenders, which probably covers the null and empty cases. I sort by position first, so the numbers in the messages come out in ascending order regardless of how the form posts them.

Callers should notice this only through validation. The repository and the web controller set IsExtendedLabel, LabelExtenders and SentenceLabel on instances directly, and those assignments keep working because no property changes its type or starts to throw. The comment on LabelExtenders should state the rules, since whoever fills the property needs to know them before validation says so.

Tests should pin each rule on an enabled definition: position 0, position -2, a repeated position, a comma in an expected value, and a comma in the user-entered label. They should also show that positions 1 and 3 with plain values add no extender error, that a lone empty value still gives the old text, that several faults give exactly one error for LabelExtenders, and that the same faults on a disabled definition add none of these errors. One more should load an unreadable field_position and confirm that validation then reports it.

@@ -15,15 +15,22 @@
         protected string _propIsExtendedLabelXmlElementName;
         protected string _propLabelExtendersLabelXmlElementName;
 
+        // Character code of the comma, the only delimiter between the fields of an NMEA sentence.
+        private const int CommaCharacterCode = 44;
+
+        // Field position of a label extender that has none yet.  Real positions count from 1,
+        // because the start of the sentence holds the sentence label itself.
+        private const short UnsetFieldPosition = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public NmeaMessageDefModel()
         {
             ConfigModelType = ConcreteType.NmeaMessageDefModel;
-            // Index 44 in the reference ASCII table is used as the comma delimiter, so the table
-            // must be indexed by character code.
-            Delimiters = new List<AsciiCharacterModel> { _referenceModel.AsciiCharacters[44] };  // comma is the only valid delimiter for NMEA protocols
+            // The comma is looked up in the reference ASCII table by its character code, so the
+            // table must be indexed by character code.
+            Delimiters = new List<AsciiCharacterModel> { _referenceModel.AsciiCharacters[CommaCharacterCode] };  // comma is the only valid delimiter for NMEA protocols
             // First throws if the reference data has no user-editable entry for this type's
             // SentenceLabel, so that reference row must exist before any instance is built.
             var sentenceLabelRef = _referenceModel.UserEditableRefProperties.First(p => p.ParentModelTypeName == nameof(NmeaMessageDefModel)
@@ -81,6 +88,9 @@
         /// <summary>
         /// If this model instance is for an NMEA sentence message that is actually an extension of another sentence message
         /// (because it contains a label extender), the value of this property will indicate that.
+        /// For an enabled message definition with an extended label, validation requires that every
+        /// extender has a field position of 1 or greater and an expected value, that no two extenders
+        /// share a field position, and that no expected value contains a comma.
         /// </summary>
         [IncludeInSearch(true, "LabelExtenders")]
         public IEnumerable<LabelExtenderModel> LabelExtenders { get; set; }
@@ -103,9 +113,17 @@
                 AddError(requiredFieldName, errMessage, ref modelState, SentenceLabel.FriendlyName, true);
             }
 
-            // Label extender rules are enforced only when IsEnabledAllOwners is true.
+            // The rules that keep a label matchable against a sentence, for the user-entered label
+            // and for the label extenders, are enforced only when IsEnabledAllOwners is true.
             if (IsEnabledAllOwners)
             {
+                if (containsFieldDelimiter(this.SentenceLabel.UserEnteredValue))
+                {
+                    requiredFieldName = $"{nameof(SentenceLabel)}.{nameof(SentenceLabel.UserEnteredValue)}";
+                    errMessage = $"'Other Sentence Label' cannot contain a comma.";
+                    AddError(requiredFieldName, errMessage, ref modelState, SentenceLabel.FriendlyName, true);
+                }
+
                 if (this.IsExtendedLabel)
                 {
                     requiredFieldName = $"{nameof(LabelExtenders)}";
@@ -116,20 +134,67 @@
                     }
                     else
                     {
-                        // Only the first extender with an empty expected value is reported; the
-                        // loop stops there so the error appears once.
-                        foreach (var x in this.LabelExtenders)
+                        // All problems are joined into one message, so the error appears once
+                        // however many extenders are wrong.
+                        var problems = getLabelExtenderProblems();
+                        if (problems.Any())
                         {
-                            if (string.IsNullOrEmpty(x.ExpectedValue))
-                            {
-                                errMessage = $"All label extenders must have both a field position and an expected value.";
-                                this.AddError(requiredFieldName, errMessage, ref modelState, null, false);
-                                break;
-                            }
+                            errMessage = string.Join("  ", problems);
+                            this.AddError(requiredFieldName, errMessage, ref modelState, null, false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether a value contains the field delimiter.  Such a value spans more than one
+        /// field of a sentence, so it can never equal a single field.
+        /// </summary>
+        private static bool containsFieldDelimiter(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf((char)CommaCharacterCode) >= 0;
+        }
+
+        /// <summary>
+        /// Find everything that would keep the label extenders from matching a sentence.
+        /// </summary>
+        /// <returns>One message per kind of problem; empty if there is none</returns>
+        private List<string> getLabelExtenderProblems()
+        {
+            var problems = new List<string>();
+            var orderedExtenders = LabelExtenders.OrderBy(x => x.FieldPosition).ToList();
+
+            if (orderedExtenders.Any(x => x.FieldPosition == UnsetFieldPosition || string.IsNullOrEmpty(x.ExpectedValue)))
+            {
+                problems.Add($"All label extenders must have both a field position and an expected value.");
+            }
+
+            var negativePositions = orderedExtenders.Where(x => x.FieldPosition < UnsetFieldPosition)
+                                                    .Select(x => x.FieldPosition).ToList();
+            if (negativePositions.Any())
+            {
+                problems.Add($"Label extender field positions cannot be negative.  Check field position: {string.Join(", ", negativePositions)}.");
+            }
+
+            // A field holds one value, so a second extender on it is contradictory or redundant.
+            var repeatedPositions = orderedExtenders.Where(x => x.FieldPosition > UnsetFieldPosition)
+                                                    .GroupBy(x => x.FieldPosition)
+                                                    .Where(g => g.Count() > 1)
+                                                    .Select(g => g.Key).ToList();
+            if (repeatedPositions.Any())
+            {
+                problems.Add($"Each field position can be used by only one label extender.  Repeated: {string.Join(", ", repeatedPositions)}.");
+            }
+
+            var delimitedPositions = orderedExtenders.Where(x => containsFieldDelimiter(x.ExpectedValue))
+                                                     .Select(x => x.FieldPosition).ToList();
+            if (delimitedPositions.Any())
+            {
+                problems.Add($"Expected values of label extenders cannot contain a comma.  Check field position: {string.Join(", ", delimitedPositions)}.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -185,7 +250,8 @@
                                                     .Select(t => new LabelExtenderModel()
                                                     {
                                                         LabelExtenderID = Guid.Parse(t.Attribute("label_extender_id").Value),
-                                                        FieldPosition = short.TryParse(t.Element("field_position").Value, out short i) ? i : (short)0,
+                                                        // An unreadable position loads as unset, which Validate reports.
+                                                        FieldPosition = short.TryParse(t.Element("field_position").Value, out short i) ? i : UnsetFieldPosition,
                                                         ExpectedValue = t.Element("expected_value").Value
                                                     }).ToList();
 
